Several tests of the blockage module assert that something is absent, and they can pass without proving it. The gap test accepts a profile and a blockage state with no samples at all. The disabled-model test never shows that an enabled model's task would be listed. The checks for skipped models and for an area without weather look at one series on one day. A regression that stops the module from working could slip through. Each of these absences should be checked in full or set against a case where the thing does appear, with no existing check weakened.

The weakness I want to remove is the same in every place: a test claims that something is absent, and the assertion would also hold if the module did nothing, or if the text it looks for were never printed. Such a test documents an intention but guards little. I keep every expected behaviour as it stands and change only how much evidence each test demands.

The clearest case is the day with too few references. The profile and the blockage state of 4 January go through Assert.All with a NaN test on each value. Assert.All over an empty array runs its inner check zero times and succeeds. So the assertion means either that the samples are missing or that there are no samples, while the test is about a profile left missing.

Take two inputs. If Written returns an empty array for Outputs[0] on day 4, the present line passes. Compared with Hours(double.NaN), which holds 24 NaN values, the same empty array fails. If Written returns 24 NaN values, both forms pass. A single zero among them fails in both, so nothing that is caught today escapes.

Comparing NaN deserves a thought, because the == operator says NaN differs from itself. Assert.Equal on arrays compares elements through Equals, and double.Equals treats two NaN values as equal, so the array comparison works. Hours with no stretches falls back to its default value for every hour, so I need no new builder for the expected day.

I am relying on the missing hours being written as missing samples and not skipped. That is probably so. The lines use Assert.Empty for 3 January, which gets no mean level, and a NaN test for 4 January, which only makes sense if the two situations differ. If the module turned out to leave the hours out, the stricter line would say so at once, and that would be worth knowing.

The gap test also needs a counterpart. A profile missing on 4 January with a minimum of two references could equally come from a model that never reaches two references. With ordinary levels, 1 and 3 January both qualify, so the same minimum must give 0.2 for hours 0 to 5 and 0.3 afterwards, and the blockage state must mark hours 10 to 15. I put that in a test of its own, since it starts its own host and reads better under its own name. It also shows that 3 January gets a mean level once nothing is missing from it.

The user-run test looks only at the blockage state on day 4 for the unnamed and the disabled model, and only at the mean level on day 4 for the area without weather. A run that wrote the wrong series, or the day before, would go unnoticed. I want all four outputs empty on every day that the levels touch. That check is needed in several tests, so it belongs in one helper next to Written. It builds a list of series and days that do hold samples, so a failure names them.

I build the helper on Written, not on AllSamples. Written is how the lines there already read series that were never computed, and an empty result from it is an expected answer. Missing samples still count as written, because Written turns them into NaN entries and the array length is then above zero. That matters: a skipped model should leave no trace, not a row of missing hours.

In the same test, emptiness for the first and third sensors has two different reasons, and nothing separates them. Running again on the same host without the names does. The first sensor must then get its six marked hours, which shows that it was only the missing name that held it back. The third must stay empty, which shows that being disabled is enough by itself.

The run before any arrival has a similar hole. Its only check is that the output does not mention the sensor, which an empty output satisfies too. I keep the output in a variable, require the task header in it, keep the existing negative check, and look in the store as well. The header text is the one the same test later splits on, so it should already be what the command prints.

The registration test is negative only. If the modules command listed the task under slightly different words, the test would pass for enabled and disabled models alike. I look for the same text with an enabled model first. I also add a host with one disabled and one enabled model, because a decision made on the first model only would pass both simple cases. Whether the listing uses exactly these words still has to be confirmed by running it, but if it does not, the existing assertion has been checking nothing.

For the alarms, a two-hour overload on 5 January is withheld, and the overload state shows that the hours are marked. Still, nothing shows that an alarm on that day could be raised at all. One more hour settles it: levels of 0.5 at 4:00, 5:00 and 6:00 make an event from 04:00 to 07:00, exactly three hours, which is the length needed. I leave the blockage setting off the model in that host, so the blockage event of 4 January must appear too. I match the lines only up to the alarm name, because I have no need to pin severity or value for the new overload.

The validation test ends by requiring an error on the settings after the fault series is cleared, but it never checks that the error was not already there. Validating once after the save and before the clearing closes that. The model's error about its sensor's height series must already appear in that first listing, so the absence of a settings error is not an empty listing. A second host, whose sensor has levels, shows that the height message depends on the missing series.

I considered merely adding a length check before each Assert.All and leaving the rest. That fixes the most obvious line but not the tests whose negative text has no positive partner, and the cause is the same. Putting the expected absences into broader snapshots of the command output would also work, but it would tie these tests to text they are not about. Counterparts built from the existing builders keep each test about one behaviour. The cost is a few more hosts started per run, which I accept.

@@ -68,6 +68,19 @@
     /// </summary>
     private static double[] Written(FendaVia.Influx.Execution.EntityStore store, string output, int day, string sensor = "Level L1")
         => store.Find(sensor).GetAttachedScalarTimeSeries(output).GetDataSamples(Day.AddDays(day - 1), Day.AddDays(day)).Select(s => s.IsMissing ? double.NaN : Math.Round(s.Value, 6)).ToArray();
+
+    /// <summary>
+    /// Requires the four output series of the sensor to hold no sample, not even a missing one, on
+    /// any of the six days the levels touch. A failure lists the series and days that hold some.
+    /// </summary>
+    private static void AssertNothingWritten(FendaVia.Influx.Execution.EntityStore store, string sensor = "Level L1")
+    {
+        var written = Outputs.SelectMany(o => Enumerable.Range(1, 6)
+            .Where(day => Written(store, o, day, sensor).Length > 0)
+            .Select(day => $"{sensor}.{o}: day {day}"));
+
+        Assert.Empty(written);
+    }
 
     /// <summary>
     /// Builds 24 expected hourly values. Stretches are inclusive and the first match wins, so
@@ -106,7 +119,12 @@
     {
         var host = Start(Area(), Sensor(), Model());
 
-        Assert.DoesNotContain("Level L1", await Run(host, "tasks", "Blockage model"));
+        string early = await Run(host, "tasks", "Blockage model");
+        // The task did run: its header is printed, with no series under it and no sample in the store.
+        Assert.Contains("task Blockage model", early);
+        Assert.DoesNotContain("Level L1", early);
+        AssertNothingWritten(host.Store);
+
         string arrived = await Run(host, "arrive", "2024-01-04T00:00:00Z", "Blockage model", "then", "tasks", "Blockage model");
 
         // Levels from 4 January to 6 January 00:00 arrived: the days ending on 4, 5 and 6 January are computed once.
@@ -183,10 +201,29 @@
 
         // 3 January itself holds the gap, so it gets no mean level.
         Assert.Empty(Written(host.Store, Outputs[1], 3));
-        // 4 January has one reference day (1 January) where two are needed: levels are written, states are not.
-        Assert.All(Written(host.Store, Outputs[0], 4), v => Assert.True(double.IsNaN(v)));
-        Assert.All(Written(host.Store, Outputs[2], 4), v => Assert.True(double.IsNaN(v)));
+        // 4 January has one reference day (1 January) where two are needed: the mean level is written,
+        // while the profile and the blockage state hold a missing sample for each of the 24 hours.
+        Assert.Equal(Hours(double.NaN), Written(host.Store, Outputs[0], 4));
+        Assert.Equal(Hours(double.NaN), Written(host.Store, Outputs[2], 4));
         Assert.Equal(Hours(0.3, (0, 5, 0.2), (10, 15, 0.6)), Written(host.Store, Outputs[1], 4));
+    }
+
+    /// <summary>
+    /// The counterpart of the gap: the same two reference days are asked for, and with every level
+    /// present 1 and 3 January provide them for 4 January.
+    /// </summary>
+    [Fact]
+    public async Task WithoutAGapTheDayIsComputedAndCountsAsTheSecondReference()
+    {
+        var host = Start(Area(), Sensor(), Model(extra: ",\"Occurences\":{\"Minimum\":2,\"Maximum\":2}"));
+
+        await Run(host, "tasks", "--start", "2024-01-03T00:00:00Z", "--end", "2024-01-05T00:00:00Z");
+
+        // 3 January has all its hours, so it gets its mean level.
+        Assert.Equal(Hours(0.3, (0, 5, 0.2)), Written(host.Store, Outputs[1], 3));
+        // Two references are enough for the profile of 4 January, and so for its blockage state.
+        Assert.Equal(Hours(0.3, (0, 5, 0.2)), Written(host.Store, Outputs[0], 4));
+        Assert.Equal(Hours(0, (10, 15, 1)), Written(host.Store, Outputs[2], 4));
     }
 
     /// <summary>
@@ -201,13 +238,19 @@
 
         await Run(host, "tasks", "--start", "2024-01-04T00:00:00Z", "--end", "2024-01-05T00:00:00Z", "--models", "Blockage L2,Blockage L3");
 
-        Assert.Empty(Written(host.Store, Outputs[2], 4));
+        AssertNothingWritten(host.Store);
         Assert.Equal(Hours(0, (10, 15, 1)), Written(host.Store, Outputs[2], 4, "Level L2"));
-        Assert.Empty(Written(host.Store, Outputs[2], 4, "Level L3"));
+        AssertNothingWritten(host.Store, "Level L3");
+
+        // Without names every enabled model is computed: L1 was empty only for want of its name,
+        // and L3 stays empty for being disabled.
+        await Run(host, "tasks", "--start", "2024-01-04T00:00:00Z", "--end", "2024-01-05T00:00:00Z");
+        Assert.Equal(Hours(0, (10, 15, 1)), Written(host.Store, Outputs[2], 4));
+        AssertNothingWritten(host.Store, "Level L3");
 
         var dry = Start(Area(string.Empty), Sensor(), Model());
         await Run(dry, "tasks", "--start", "2024-01-04T00:00:00Z", "--end", "2024-01-05T00:00:00Z");
-        Assert.Empty(Written(dry.Store, Outputs[1], 4));
+        AssertNothingWritten(dry.Store);
     }
 
     /// <summary>
@@ -253,6 +296,25 @@
     }
 
     /// <summary>
+    /// The counterpart of the withheld alarms: hour indexes 100 to 102 are 5 January 4:00 to 6:00,
+    /// exactly the three hours needed, and the model has no setting of its own, so the global
+    /// settings apply to both alarms.
+    /// </summary>
+    [Fact]
+    public async Task AnOverloadOfTheMinimalDurationAndABlockageUnderTheGlobalSettingAreRaised()
+    {
+        string levels = Series(121, i => i is >= 100 and <= 102 ? 0.5 : Level(i));
+        var host = Start(new[] { Area(), Sensor(levels: levels), Model() }.Concat(Alarms).ToArray());
+        await Run(host, "tasks", "Blockage model", "--start", "2024-01-04T00:00:00Z", "--end", "2024-01-06T00:00:00Z");
+
+        string events = await Run(host, "events", "2024-01-03T00:00:00Z", "2024-01-06T00:00:00Z");
+
+        Assert.Equal(Hours(0, (4, 6, 1)), Written(host.Store, Outputs[3], 5));
+        Assert.Contains("2024-01-05T04:00:00Z 2024-01-05T07:00:00Z Level L1 Is pipe considered overloaded during dry weather", events);
+        Assert.Contains("2024-01-04T10:00:00Z 2024-01-04T16:00:00Z Level L1 Is pipe considered blocked during dry weather", events);
+    }
+
+    /// <summary>
     /// client lists the composers and charts for the sensor at 5 January. The threshold line holds
     /// seven daily values, the last being 0.54 for 4 January. The line at 0.45 matches the overload
     /// level, 0.9 x 0.5.
@@ -275,14 +337,24 @@
     }
 
     /// <summary>
-    /// A disabled model leaves the module without a registered task.
+    /// A disabled model leaves the module without a registered task. The enabled model comes first,
+    /// to show that the text looked for is the one the modules command prints.
     /// </summary>
     [Fact]
     public async Task TheTaskIsRegisteredOnlyWithAnEnabledModel()
     {
-        var host = Start(Area(), Sensor(), Model(extra: ",\"Enable\":false"));
-
-        Assert.DoesNotContain("task Blockage model", await Run(host, "modules"));
+        var enabled = Start(Area(), Sensor(), Model());
+
+        Assert.Contains("task Blockage model", await Run(enabled, "modules"));
+
+        var disabled = Start(Area(), Sensor(), Model(extra: ",\"Enable\":false"));
+
+        Assert.DoesNotContain("task Blockage model", await Run(disabled, "modules"));
+
+        // One enabled model is enough, even after a disabled one.
+        var mixed = Start(Area(), Sensor(), Model(extra: ",\"Enable\":false"), Sensor("Level L2"), Model("Blockage L2", "Level L2"));
+
+        Assert.Contains("task Blockage model", await Run(mixed, "modules"));
     }
 
     /// <summary>
@@ -354,11 +426,20 @@
 
         await Run(host, "save", "Blockage settings");
         Assert.Equal("Blockage settings", settings.PerformanceTimeSeries.Name);
+        // The saved settings are valid, so the error found further down comes from the cleared series.
+        string saved = await Run(host, "validate");
+        Assert.Contains("Blockage L1: Error: Height time series not present on level meter : Level L1", saved);
+        Assert.DoesNotContain("Blockage settings: Error: ", saved);
+
         settings.ExecutionFaultTimeSeries = null;
         string errors = await Run(host, "validate");
 
         Assert.Contains("Blockage L1: Error: Height time series not present on level meter : Level L1", errors);
         Assert.Contains("Blockage settings: Error: ", errors);
+
+        // The same disabled model is not reported when its sensor has levels.
+        var complete = Start(Area(), Sensor(), Model(extra: ",\"Enable\":false"));
+        Assert.DoesNotContain("Height time series not present", await Run(complete, "validate"));
     }
 
     /// <summary>
